A clash row that is already on screen goes partly stale. A changed status or assignee shows at once, but a new name, approval, approver, zone, template or group/single visibility does not appear until the view reads the row again. HasChildren has the same problem when nested rows are added, removed or replaced.

Bound views should follow all of these changes, and a replaced child collection, without a reload. Writing an equal value should stay silent. An item whose Children is null should report no children instead of throwing. Detection facts, combo lists and Navisworks references can stay as they are.

The class exists to be bound to, yet only part of it behaves that way. The header comment says so itself: Status, Assigned, asignee_int, status_int, Color and Tied_To_Issues go through Set, which raises PropertyChanged only when the value actually changes, and the remaining properties are plain and notify nothing. The comment above visiblegroup repeats it from the view's side: a later change is seen only when the item is read again.

The cause is simply that Name, visiblegroup, visiblesingle, Approved, Approvedby, Zone and Template are auto-properties. Assigning one stores the value and nothing else happens. A row can then show a fresh status beside an old approver, which is worse than a row that is stale as a whole, because nothing tells the user which half to trust.

HasChildren is a different case. It is computed as Children.Count > 0, so the value is right on every read, but no one is told when to read it. Children is an ObservableCollection, so a list bound to it does see rows arrive, while anything bound to HasChildren keeps the answer it got first. The program fills groups with parentClash.Children.Add(childClash), so the path that matters is mutation of the collection, not only assignment of a new one.

For the plain values the answer is already in the class: a backing field and a setter that calls Set. I reuse that rather than raising the event by hand in each setter, because Set also gives the comparison that keeps repeated writes quiet. Another way would be to announce an empty property name after any change so that the whole row refreshes, but then every setter causes every binding to be read again, and the careful behaviour of the existing properties is lost.

Not everything should move. Level, GridIntersection, Found and Clashpoint describe the clash as it was detected and are probably written only while the row is built, so a notification there has nobody to serve. Guid is the row's identity. ClashTest, ClashResult and ClashResultGroup are references for code, not text for a cell, and running them through an equality comparison would bring the API's own notion of equality into a setter that today just stores.

The two lists, l_asignee and l_Status, deserve a separate decision because they look like candidates. If they feed combos, as status_int and asignee_int suggest, announcing a replaced list can make the combo rebuild its items and drop its selected index, and a two-way binding could then write that loss back into the row. The rows are created with l_Status = ClashItem.StatusNames, a shared list, so there is little to gain. I leave both plain and put the reason next to l_Status so that nobody tidies it up later.

For HasChildren I want the item to watch its own collection. The alternative is to make every caller that adds or removes a child raise something on the parent, but that spreads one fact over several places and fails silently when one forgets. Subscribing to CollectionChanged inside the Children setter covers adds, removals and clears alike, and callers keep using the collection exactly as they do now.

The default collection must be watched too. A property initializer on an auto-property never passes through a setter, so I move the creation into a parameterless constructor that assigns Children through the property. Object initializers still work, since they run after the constructor, and an initializer that supplies its own Children goes through the same setter and swaps the subscription.

I keep HasChildren computed instead of turning it into a stored flag. ObservableCollection reports its Count change before it raises CollectionChanged, so a listener on Count that reads a stored flag would get the old answer for a moment. A separate field, _announcedHasChildren, only remembers what was last announced, and Set compares against it. On a new item the first Add moves it from false to true and raises HasChildren once; a second Add compares true with true and raises nothing; Clear raises it once more with false. Under the present lines all three operations leave a HasChildren binding untold.

The plain values follow the same pattern. Take a row whose Name goes from "Clash1" to "Pipes vs Ducts". Today the property holds the new text and no event fires, so a bound cell keeps "Clash1". With the new setter one PropertyChanged carrying "Name" fires, and assigning "Pipes vs Ducts" again fires none. Zone going from an empty string to "North" behaves likewise. The values read back are the same as today in each case; only the announcement is new.

Order inside the Children setter matters. I return early when the same collection is assigned, then detach from the old one, attach to the new one, and only then store it through Set and check HasChildren. If Set ran first, a listener that reacts to the Children event by assigning yet another collection would finish its nested call before the outer one subscribed, leaving the item attached to a collection it no longer holds. Doing the subscriptions first avoids that, and once a collection is replaced, later additions to it no longer reach this item.

Null needs a decision. The setter accepts null today, and the failure comes later, when HasChildren dereferences Children. Now that the setter itself evaluates HasChildren, the exception would move to the assignment, which would be a worse place for it. So HasChildren tests for null and answers false, and the setter skips the subscription. A populated item set to null then announces both Children and HasChildren, and a binding that reads back gets false.

One side effect is worth knowing. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and the item now counts as one of them. Code that edits Children while handling that collection's own event would therefore meet an InvalidOperationException where a sole handler was tolerated before. That is an unusual thing to do, but it still has to be checked among the code that handles these collections. Plain Add calls from outside a handler are not affected.

A test should record the property names raised by PropertyChanged. It should pin one event for each newly observable value when it changes and none when an equal value is written, with the exact name including the lower-case visiblegroup and visiblesingle. For children it should pin the first add, a second add, a clear, the swap of one populated collection for another, where only Children is announced, and an add to the discarded collection, which must raise nothing. Assigning null to Children and reading false from HasChildren completes the set.

@@ -1,14 +1,17 @@
 /*
  * Holds one row of the clash tree as a WPF binding source, either a single result or a group whose
- * nested rows sit in Children. Status, Assigned, asignee_int, status_int, Color and Tied_To_Issues
- * go through Set, which raises PropertyChanged only when the value actually changes; the remaining
- * properties are plain and notify nothing. ApplyStatus ties the status text, its index in
+ * nested rows sit in Children. Whatever can change on a displayed row goes through Set, which
+ * raises PropertyChanged only when the value actually changes, and HasChildren is announced when
+ * Children gains its first row or loses its last. What identifies or describes the clash as it was
+ * detected, the two combo lists and the Navisworks references are plain properties and notify
+ * nothing. ApplyStatus ties the status text, its index in
  * StatusNames and its shared brush together, so status changes should go through it rather than
  * through Status alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 namespace RenneMex.Clash_Detection.Support_Classes
@@ -85,6 +88,23 @@
         private SolidColorBrush _color;
         private int _statusInt;
         private bool _tiedToIssues;
+        private string _name;
+        private Visibility _visibleGroup;
+        private Visibility _visibleSingle;
+        private string _approved;
+        private string _approvedBy;
+        private string _zone;
+        private string _template;
+        private ObservableCollection<ClashItem> _children;
+        private bool _announcedHasChildren;
+
+        /// <summary>
+        /// Assigns the empty collection through the property, so it is watched from the start.
+        /// </summary>
+        public ClashItem()
+        {
+            Children = new ObservableCollection<ClashItem>();
+        }
 
         /// <summary>
         /// Applies a status and keeps the combo index and the colour in step with it.
@@ -98,7 +118,12 @@
             Color = StatusBrush(status);
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => Set(ref _name, value);
+        }
+
         public Guid Guid { get; set; }   // raw .NET Guid, NOT Autodesk.Navisworks.Api.Guid
         public List<string> l_asignee { get; set; }
 
@@ -109,12 +134,20 @@
         }
 
         /// <summary>
-        /// This and the other auto-properties raise no PropertyChanged, so a bound view sees a
-        /// later change only when it reads the item again.
-        /// </summary>
-        public Visibility visiblegroup { get; set; }
-
-        public Visibility visiblesingle { get; set; }
+        /// A bound view follows a later change to this or to <see cref="visiblesingle"/> without
+        /// having to read the whole item again.
+        /// </summary>
+        public Visibility visiblegroup
+        {
+            get => _visibleGroup;
+            set => Set(ref _visibleGroup, value);
+        }
+
+        public Visibility visiblesingle
+        {
+            get => _visibleSingle;
+            set => Set(ref _visibleSingle, value);
+        }
 
         public string Status
         {
@@ -122,11 +155,23 @@
             set => Set(ref _status, value);
         }
 
+        // Level, GridIntersection, Found and Clashpoint describe the clash as it was detected, so
+        // they stay plain and raise no PropertyChanged.
         public string Level { get; set; }
         public string GridIntersection { get; set; }
         public string Found { get; set; }
-        public string Approved { get; set; }
-        public string Approvedby { get; set; }
+
+        public string Approved
+        {
+            get => _approved;
+            set => Set(ref _approved, value);
+        }
+
+        public string Approvedby
+        {
+            get => _approvedBy;
+            set => Set(ref _approvedBy, value);
+        }
 
         public string Assigned
         {
@@ -135,8 +180,19 @@
         }
 
         public string Clashpoint { get; set; }
-        public string Zone { get; set; }
-        public string Template { get; set; }
+
+        public string Zone
+        {
+            get => _zone;
+            set => Set(ref _zone, value);
+        }
+
+        public string Template
+        {
+            get => _template;
+            set => Set(ref _template, value);
+        }
+
         public Autodesk.Navisworks.Api.Clash.ClashTest ClashTest { get; set; }
 
         public SolidColorBrush Color
@@ -145,6 +201,8 @@
             set => Set(ref _color, value);
         }
 
+        // Plain on purpose, like l_asignee: announcing a replaced list can make a bound combo drop
+        // its selected index and write that loss back into the row.
         public List<string> l_Status { get; set; }
 
         public int status_int
@@ -156,16 +214,39 @@
         public Autodesk.Navisworks.Api.Clash.ClashResult ClashResult { get; set; }
         public Autodesk.Navisworks.Api.Clash.ClashResultGroup ClashResultGroup { get; set; }
         /// <summary>
-        /// Computed on each read and never announced through PropertyChanged, so adding to Children
-        /// does not by itself refresh a binding on HasChildren.
-        /// </summary>
-        public bool HasChildren => Children.Count > 0;
+        /// Computed on each read. Adding the first row to Children or removing the last announces it
+        /// through PropertyChanged; an item whose Children is null counts as having none.
+        /// </summary>
+        public bool HasChildren => Children != null && Children.Count > 0;
 
         public bool Tied_To_Issues
         {
             get => _tiedToIssues;
             set => Set(ref _tiedToIssues, value);
         }
-        public ObservableCollection<ClashItem> Children { get; set; } = new ObservableCollection<ClashItem>();
+
+        /// <summary>
+        /// Replacing the collection moves the subscription to the new one, so later changes to the
+        /// old collection no longer reach this item.
+        /// </summary>
+        public ObservableCollection<ClashItem> Children
+        {
+            get => _children;
+            set
+            {
+                if (ReferenceEquals(_children, value)) return;
+                if (_children != null) _children.CollectionChanged -= OnChildrenChanged;
+                if (value != null) value.CollectionChanged += OnChildrenChanged;
+                Set(ref _children, value);
+                AnnounceHasChildren();
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => AnnounceHasChildren();
+
+        // Set compares with the last announced value, so a second or third row raises nothing.
+        private void AnnounceHasChildren()
+            => Set(ref _announcedHasChildren, HasChildren, nameof(HasChildren));
     }
 }
